The four console panes on the database manager window (install, uninstall, create database and tester) can only be written as a whole. Any code that logs progress step by step has to read the full text back, add its line and write everything back. That takes two separate trips to the UI thread, so another update can slip in between and be lost. It also rewrites the whole text box on every step.

Each console should also accept a single line appended at the end. The append should happen in one UI-thread call and keep the newest line in view. Like the existing console members, it should be safe to call from worker threads once the form is shown. It should do nothing before the form is shown. The existing whole-text properties must keep working exactly as they do.

Today each console is a string property, for example InstallConsoleText. Its getter returns string.Empty when there is no handle yet. Otherwise it copies textBoxInstallConsole.Text into a local inside a synchronous Invoke and returns it. Its setter also does nothing before the handle exists, then replaces the whole text inside Invoke and calls scrollToBottom. The comment in the install setter says it plainly: callers that log step by step must read, extend and write back the full string. The uninstall, create-database and tester consoles follow the same pattern.

That read-extend-write cycle is the weakness. The getter and the setter are two independent Invoke calls. A worker thread that reads the text, adds a line and writes it back is not atomic against a second writer doing the same. The second writer's line can vanish when the first writes its stale copy back. Even with a single writer, every step sends the entire accumulated log across the thread boundary twice and rebuilds the text box contents. Long install logs make this wasteful and flickery.

I want each console to offer an append that does the whole job inside one Invoke. The read of the current text, the choice of separator and the write all happen on the UI thread in one call. No other UI-thread update can interleave, because the UI thread runs one invoked delegate at a time. I will use TextBox.AppendText rather than assigning Text, so the control adds to its contents instead of replacing them. Then I call the existing scrollToBottom, which puts the caret at the end and scrolls to it. This keeps the scrolling identical to what the setters already do.

I could instead change the setters so they append rather than replace. That would break every caller that today writes the full string after extending it, because their text would then appear twice. The uses I know of construct the form directly through its parameterless constructor, and the presenter probably drives the consoles through the setters. So the property behaviour must stay exactly as it is, and the append has to be a separate member per console.

To avoid four copies of the Invoke logic, I will put a private helper next to scrollToBottom that takes the TextBox and the line. Each public method is then a one-line expression body that names its text box. That mirrors how the file already shares scrollToBottom between the four setters. The helper keeps the same guard as every other Invoke-based member. If IsHandleCreated is false it returns at once, so a worker that appends before the form is shown does nothing, just as the setter would.

Line separation needs care, because appended lines must mix with text written through the properties. Some callers may already end their text with a line break and others may not. I will put Environment.NewLine in front of the new line only when the box already holds text and that text does not already end with Environment.NewLine. The check uses an ordinal comparison so culture rules cannot affect it. The appended line itself gets no trailing break. A following append then adds the separator itself, and a getter call still sees exactly what was appended.

Here are two examples. First, suppose the install console holds "Pobieranie" and a worker wants to add "Gotowe". Today it must read "Pobieranie" through one Invoke and write "Pobieranie\r\nGotowe" through a second. With the new member a single call leaves the box holding "Pobieranie\r\nGotowe", scrolled to the end. Second, suppose the box is empty. The new member appends "Gotowe" with no leading break, giving just "Gotowe". If the box holds "Pobieranie\r\n", the new member sees the trailing break and yields "Pobieranie\r\nGotowe" rather than leaving a blank line between them.

A null line should not throw inside Invoke and surface at the caller. I will treat it as an empty string, so it still produces a separator when needed, which reads as an empty line. An empty string behaves the same way, which is consistent. TextLength is used for the emptiness check so an empty box is detected without building a string. Text is read only when the box is non-empty, for the EndsWith check.

The install setter's comment becomes misleading once an alternative exists. It claims callers "must" read, extend and write back. I will reword it to say the setter replaces the whole text, and that step-by-step logging can use the install console's append member instead. The file header lists what goes through Invoke and what is safe from worker threads. The existing sentence about console texts stays true, since the new members follow the same rules. I will add one sentence at the end of the header saying that each console also accepts a single appended line in one UI-thread call.

Nothing else changes. The getters still return the full text, and the setters still replace it and scroll. SetVisibleTab, the tab-info methods and the closing handshake are untouched. No existing text, result or exception differs. The presenter most likely talks to the form through the view interface. Exposing the new members there is a separate step that belongs to that interface, and it still has to be checked how the presenter currently builds its log lines. Until then, code holding the form itself, such as the main presenter's using block or the window tests, can call them directly.

A test should pin down the separator rule on a shown form, since before the handle exists the call must be a no-op. Appending to an empty console gives exactly the line. Appending after text without a trailing break inserts one Environment.NewLine. Appending after text that already ends with one inserts nothing extra. A setter call after appends must still replace everything.

A test should also pin down the handle guard. Appending on a form that was never shown must leave the text box empty and must not throw, mirroring the setter. If the test harness allows it, two worker threads appending concurrently to a shown form should end with every line present. That is the lost-update case the whole-text round trip cannot guarantee. The test should not assume any order between the two workers.

@@ -8,7 +8,8 @@
  * form is shown. Data properties such as ConnStrBuilder, IniOptions and the script fields read and
  * write the controls directly, so they belong on the UI thread. Closing is a handshake: a user
  * close is cancelled unless handling Quit leads to CloseWindow, and ViewLoaded is raised once, on
- * the first show.
+ * the first show. Each console can also take a single appended line in one UI-thread call, so a
+ * caller that logs step by step does not have to read and write back the whole text.
  */
 using Quavilor.Shared.Apps.Win;
 using System;
@@ -174,6 +175,26 @@
             textBox.SelectionStart = textBox.Text.Length;
             textBox.ScrollToCaret();
         }
+        /// <summary>
+        /// Adds one line to the end of a console in a single UI-thread call, so reading the current
+        /// text and writing the new line cannot interleave with another update. A line break is put
+        /// in front only when the console already holds text that does not end with one, so the
+        /// appended lines mix with text written through the console properties. Like the other
+        /// Invoke-based members, it does nothing before the handle exists.
+        /// </summary>
+        void appendConsoleLine(TextBox textBox, string line)
+        {
+            if (!IsHandleCreated) return;
+            Invoke((MethodInvoker)(() =>
+            {
+                string text = line ?? string.Empty;
+                if (textBox.TextLength > 0
+                    && !textBox.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    text = Environment.NewLine + text;
+                textBox.AppendText(text);
+                scrollToBottom(textBox);
+            }));
+        }
         public string InstallConsoleText
         {
             get
@@ -193,13 +214,19 @@
                 if (!IsHandleCreated) return;
                 Invoke((MethodInvoker)(() =>
                 {
-                    // Replaces the whole text rather than appending, so callers that log step by
-                    // step must read, extend and write back the full string.
+                    // Replaces the whole text rather than appending; callers that log step by step
+                    // can use AppendInstallConsoleLine instead of reading, extending and writing
+                    // back the full string.
                     textBoxInstallConsole.Text = value;
                     scrollToBottom(textBoxInstallConsole);
                 }));
             }
         }
+        /// <summary>
+        /// Appends line to the install console without replacing its text.
+        /// </summary>
+        public void AppendInstallConsoleLine(string line)
+            => appendConsoleLine(textBoxInstallConsole, line);
         public void SetTabInfoUninstall(string caption)
         {
             if (!IsHandleCreated) return;
@@ -285,6 +312,11 @@
                 }));
             }
         }
+        /// <summary>
+        /// Appends line to the uninstall console without replacing its text.
+        /// </summary>
+        public void AppendUninstallConsoleLine(string line)
+            => appendConsoleLine(textBoxUninstallConsole, line);
         public string CreateDbConsoleText
         {
             get
@@ -308,6 +340,12 @@
             }
         }
 
+        /// <summary>
+        /// Appends line to the create-db console without replacing its text.
+        /// </summary>
+        public void AppendCreateDbConsoleLine(string line)
+            => appendConsoleLine(textBoxCreateDbConsole, line);
+
         public void SetTabInfoTester(string caption)
         {
             if (!IsHandleCreated) return;
@@ -338,6 +376,11 @@
                 }));
             }
         }
+        /// <summary>
+        /// Appends line to the tester console without replacing its text.
+        /// </summary>
+        public void AppendTesterConsoleLine(string line)
+            => appendConsoleLine(textBoxTesterConsole, line);
         #endregion
         #region //// CurrentTab & SetVisibleTab
         public DbManagerTab CurrentTab
